Local rich text files should open in the program the user actually has set up for .rtf, started the way that program registered itself. Today we only ever look at the rtffile class, so another program chosen for the extension is ignored. Whatever we find is launched with just the quoted path, losing any switches in its open command. Some commands are also cut wrongly, so no valid program is left. Where nothing better is registered, rtffile and then Internet Explorer should remain the fallback, and web addresses should open as they do now.

The branch for local rich text files does two things: it asks GetDefaultRtfViewer for a program, and it starts that program with the quoted local path as its only argument. Both halves fall short. The program comes from one fixed registry name, rtffile\shell\open\command, and everything in that command besides the program is thrown away. The result is right only when the rtffile class happens to be the active one and its command is a plain program followed by the file.

The fixed name is the first cause. Windows links an extension to a class through the default value of the .rtf key under the classes root, and a choice made by the user is kept separately under the Explorer settings of the current user. A word processor normally registers a class of its own and points the extension at it, leaving rtffile behind with its old command. Reading rtffile directly then finds a viewer that may be perfectly valid but is not the one the user gets from Explorer.

The second cause is how GetValueFromRegistry cuts the command. It upper-cases the text, strips every quote and, unless the result ends in .EXE, keeps everything up to the last .exe. Once the quotes are gone, the boundary between program and arguments is gone too, so the last .exe is only a guess. It goes wrong as soon as an argument names an executable, and it goes wrong differently when no .exe occurs at all.

Two values show this. For "C:\Apps\HOST.EXE" /run "C:\Apps\VIEW.EXE" "%1" the present lines return C:\APPS\HOST.EXE /RUN C:\APPS\VIEW.EXE, which is no file name. For wordpad "%1" the search returns -1, adding 4 gives a length of 3, and the answer is WOR. With the new lines the first gives C:\APPS\HOST.EXE and the second gives WORDPAD, because the split happens while the quotes are still there.

I want one definition of what an open command looks like, since three places need it: deciding whether a class is usable, extracting the program and extracting the arguments. A single pattern, OpenCommandPattern, covers the three shapes that matter. A quoted program ends at its closing quote, an unquoted one runs to the first .exe that ends a word, and anything else is the first word. The middle shape matters because unquoted paths such as C:\Program Files\Foo\foo.exe do occur, and splitting them at the first space would leave C:\Program.

The arguments need the same care. For "C:\Apps\WINWORD.EXE" /n "%1" /o "%u" and the url file:///C:/Temp/my%20report.rtf, the present code passes only "C:\Temp\my report.rtf", so /n never reaches the program. The new code passes /n "C:\Temp\my report.rtf" /o "". The other placeholders stand for things we have no value for when opening a single file, so they become empty rather than being handed over literally as %u.

Quoting needs a decision. The present code quotes the path so that spaces do not split it, and that has to survive. If the placeholder already sits between quotes, as in "%1" or "/open:%1", adding another pair would break the argument apart. If it stands bare, leaving the path unquoted would split my report.rtf in two. So I look at the quotes before the placeholder: an odd number means we are inside a quoted stretch and the path goes in as it is, otherwise it gets its own pair.

Some commands contain no file placeholder at all, typically those of programs that expect to be told about the file by another route. Following such a command to the letter would start the viewer with nothing in it. Today the path is always passed, so I append it in quotes when no placeholder took it. That also covers the empty argument string and the case where no command was found: the argument is then simply the quoted path, exactly what the Internet Explorer default receives now.

An obvious alternative is to drop the lookup and hand the path to Process.Start alone, letting the shell resolve the association. The comment above this branch argues against it: without this block, rtf paths end up in Internet Explorer. That probably comes from how such addresses were handled when it was written, but I have no grounds to declare it obsolete. Improving the explicit lookup serves the same goal without betting on shell behaviour that the code deliberately avoids.

The order of lookup is the user's choice first, then the class registered for .rtf, then rtffile. A class is accepted only if its open command can be split. That check is needed because a chosen class may exist without a usable command text; packaged applications probably fall into that group, as they are activated by other means. Stopping at the first class name would land on Internet Explorer there, whereas moving on still reaches an ordinary desktop program if one is registered.

I keep GetDefaultRtfViewer and GetValueFromRegistry with their signatures and meaning: the first still returns a program, the second still returns the upper-cased program or the given default. Upper-casing is harmless for a Windows path, and dropping it would alter results for no gain. Arguments are another matter, since switches can be case sensitive, so they are taken from the text as registered. The price is that the registry is read a few more times per opened file, which is negligible next to starting a process.

There are small differences at the edges. A value that is not text, or holds only one or two blanks, now leads to the default, where the present cast or the Substring call would throw. Variables in expandable values are already resolved by GetValue. A variable written in a plain text value is not, and in the argument part %S would be taken as a placeholder and vanish; I accept that, since a plain value is not meant to carry variables.

As for the callers, several windows pass in addresses for the privacy policy, customer support and a found solution. Those are presumably web addresses, and the condition on this branch excludes anything starting with http, so they never get near the new lookup. The link opened from the report contents window is the probable source of local rtf files. The url variable still ends up holding the quoted path after the branch has worked out the file, so the handler that follows a failed start receives the same text as before.

Tests should pin the splitting and filling separately from the machine's own settings. A temporary class in the current user's part of the classes root lets GetValueFromRegistry be tried with the quoted, unquoted, two-executable, no-.exe and blank commands. For the arguments, the cases worth fixing are a quoted placeholder, a bare one, one inside a longer quoted switch, none at all, and a file name that itself contains %1. The last must come through untouched, because inserted text is not scanned again.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Intuit.Jalrato.Map.Features.Reporter.Internal.Native;
 using Intuit.Jalrato.Map.Features.Reporter.Tracing;
 using Microsoft.Win32;
@@ -12,6 +13,15 @@
 {
 	internal static class BrowserUtilities
 	{
+		// Where Explorer keeps the class that the user picked for .rtf files.
+		private const string RtfUserChoiceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.rtf\UserChoice";
+
+		// Splits an open command into its program and its arguments. An unquoted program may
+		// hold spaces, so it runs up to the first ".exe" that ends a word.
+		private static readonly Regex OpenCommandPattern = new Regex(
+				@"^\s*(?:""(?<program>[^""]+)""|(?<program>[^""]+?\.exe)(?=\s|$)|(?<program>[^\s""]\S*))\s*(?<arguments>.*)$",
+				RegexOptions.IgnoreCase);
+
 		internal static void OpenUrlInDefaultViewer(string url, int left, int top, int width, int height)
 		{
 			ReporterTraceSource.Instance.Enter(url, left, top, width, height);
@@ -24,15 +34,16 @@
 			// Without this code block, rtf url paths are opened by IE
 			if (url.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
 			{
-				// The non-http rtf url is turned into a local file path, then quoted so paths with
-				// spaces stay one argument.
-				url = new Uri(url).LocalPath;
-				url = '"' + url + '"';
+				// The non-http rtf url is turned into a local file path. The viewer gets it the way
+				// its open command asks for, the fallback below gets it quoted.
+				string filePath = new Uri(url).LocalPath;
+				url = '"' + filePath + '"';
 
 				string defaultViewer = GetDefaultRtfViewer();
+				string viewerArguments = GetDefaultRtfViewerArguments(filePath);
 				try
 				{
-					viewerProcess = Process.Start(defaultViewer, url);
+					viewerProcess = Process.Start(defaultViewer, viewerArguments);
 				}
 				catch (Exception unhandledException)
 				{
@@ -141,7 +152,7 @@
 		{
 			ReporterTraceSource.Instance.Enter();
 
-			string name = @"rtffile\shell\open\command";
+			string name = GetRtfOpenCommandKey();
 			string defaultPath = "IExplore.exe";
 			string defaultRtf = GetValueFromRegistry(name, defaultPath);
 
@@ -149,33 +160,78 @@
 			return defaultRtf;
 		}
 
+		internal static string GetDefaultRtfViewerArguments(string filePath)
+		{
+			ReporterTraceSource.Instance.Enter(filePath);
+
+			string command = ReadRegistryValue(Registry.ClassesRoot, GetRtfOpenCommandKey(), null);
+			string template = OpenCommandPattern.Match(command).Groups["arguments"].Value;
+			string quotedPath = '"' + filePath + '"';
+			bool filePassed = false;
+
+			string arguments = Regex.Replace(template, "%[0-9A-Za-z*]", delegate(Match placeholder)
+			{
+				// Only %1 and %L stand for the file. The others have no value here.
+				if (placeholder.Value != "%1" && placeholder.Value.ToUpperInvariant() != "%L")
+				{
+					return String.Empty;
+				}
+
+				// An odd number of quotes before the placeholder means that it is already quoted.
+				filePassed = true;
+				bool insideQuotes = template.Substring(0, placeholder.Index).Split('"').Length % 2 == 0;
+				return insideQuotes ? filePath : quotedPath;
+			});
+
+			// A command without a place for the file still has to be given the file.
+			arguments = (filePassed ? arguments : arguments + " " + quotedPath).Trim();
+
+			ReporterTraceSource.Instance.ExitReturn(arguments);
+			return arguments;
+		}
+
+		private static string GetRtfOpenCommandKey()
+		{
+			// The user's own choice comes before the class registered for the extension.
+			string[] classNames =
+			{
+				ReadRegistryValue(Registry.CurrentUser, RtfUserChoiceKey, "ProgId"),
+				ReadRegistryValue(Registry.ClassesRoot, ".rtf", null)
+			};
+
+			foreach (string className in classNames)
+			{
+				// A class without a usable open command is passed over.
+				string name = className + @"\shell\open\command";
+				if (className.Length > 0 && OpenCommandPattern.IsMatch(ReadRegistryValue(Registry.ClassesRoot, name, null)))
+				{
+					return name;
+				}
+			}
+
+			return @"rtffile\shell\open\command";
+		}
+
 		internal static string GetValueFromRegistry(string name, string defaultPath)
 		{
 			ReporterTraceSource.Instance.Enter(name, defaultPath);
 
-			using (RegistryKey rootKey = Registry.ClassesRoot.OpenSubKey(name, false))
-			{
-				// Find the program name.
-				string path = rootKey != null ? (string)rootKey.GetValue(null) : null;
-				if (path != null && path.Length > 0)
-				{
-					// The command is upper-cased and stripped of quotes before the .exe suffix is
-					// cut out.
-					path = path.ToUpperInvariant().Replace("\"", "");
-					if (!path.EndsWith(".EXE", StringComparison.OrdinalIgnoreCase))
-					{
-						// Remove any command line arguments
-						path = path.Substring(0, path.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4);
-					}
-				}
-				else
-				{
-					// An empty or missing registry value falls back to the given default.
-					path = defaultPath;
-				}
-
-				ReporterTraceSource.Instance.ExitReturn(path);
-				return path;
+			// Find the program name, upper-cased and without its arguments. An empty, missing or
+			// malformed registry value falls back to the given default.
+			Match command = OpenCommandPattern.Match(ReadRegistryValue(Registry.ClassesRoot, name, null));
+			string path = command.Success ? command.Groups["program"].Value.ToUpperInvariant() : defaultPath;
+
+			ReporterTraceSource.Instance.ExitReturn(path);
+			return path;
+		}
+
+		// Returns an empty string when the key or the value is missing or is not text.
+		private static string ReadRegistryValue(RegistryKey root, string keyName, string valueName)
+		{
+			using (RegistryKey key = root.OpenSubKey(keyName, false))
+			{
+				string value = key != null ? key.GetValue(valueName) as string : null;
+				return value ?? String.Empty;
 			}
 		}
 	}
